A device only gets its default port when it is constructed with a model name. If the model is changed afterwards, the old port stays, so a device can be stored with the port of a model it no longer has. Offer an opt-in setting, off by default and not saved with the device, that makes the port follow the model whenever a different one is chosen. Turning it on should also fill an empty port. The default port for a model name should be obtainable without creating a device. With the setting off, nothing changes.

The knowledge of which port belongs to which model sits inside the constructor that takes sElecName. It sets logpath, then runs a switch whose branches assign the port property directly. The model setter knows nothing of this: it writes m_model, raises the notification for "model" and stops. So the default is applied once at most, at construction, and a later change of model leaves whatever port was there before.

A concrete case shows the gap. I build an item with a name from the 3001 branch, so port is "3001". Then I assign model a name from the 3000 branch. Under the present setter model changes and port remains "3001". With the new setting on, the same assignment sees that the model differs, looks up the new name and writes "3000" through the port setter. With the setting off, the result is "3001", exactly as today.

The port matters beyond display. InsertElecDev passes both DevInfo.port and DevInfo.model on for storage, so a mismatched pair goes into the saved record as it stands. That is also the reason I cannot simply make the model setter always fill the port. Code that loads a stored device probably assigns port and model one after the other, and if model comes second, an unconditional lookup would replace the stored port with the default. The behaviour therefore has to be something the caller asks for.

The lookup has to be callable from outside the constructor, and I do not want a second table. I move the switch as it stands into a public static method, GetDefaultPort, and let the constructor assign its result to port. Inside that method a local variable named port takes the assignments the branches already make, so none of them needs touching. Since the default branch assigns as well, the local is always set before it is returned. The constructor still assigns logpath and then port once each, so it raises the same two notifications in the same order. A picker can also ask for a default without building an item just to read its port.

The option itself is a boolean property, autoport, written like its neighbours: virtual, a backing field, and a notification on every assignment. While it is on, a model that differs from the current one brings its own default port. I compare the old and new model before writing because the setter does no equality check, and a bound control may well write the same text back. Without that comparison, a port typed by hand would be lost although nobody changed the model. With it, assigning the same model again raises the usual "model" notification and leaves the port alone.

I considered keeping a hand-typed port even when the model changes, by checking whether the port equals the default of the previous model. That breaks down for the constructor that takes a name: it fills the port but never assigns model, so model is still empty there and "3001" would look hand-typed. Remembering the last automatic port in another field would repair that case and open the same hole for a device restored from storage. A port typed for one model has little reason to fit the next one, so replacing it on a real change is the simpler and more predictable rule.

Names without a fixed port need a decision too. The lookup returns an empty string for them, for an unlisted name and for null, and the port then becomes empty. An alternative is to keep the old port in that case, but then moving from a 3001 model to one with no default leaves "3001" behind, which is the very mismatch I want to remove. The empty value also agrees with what the constructor gives for such names. The drawback is that a misspelt model clears the port, which is at least easy to notice.

Switching the option on deserves its own small rule. If the port is empty or null at that moment, I fill it from the current model; otherwise I leave it. A loaded device with port "5002" keeps "5002" when an edit form turns the option on, while one with a 3001 model and an empty port gets "3001" at once. Order matters in an object initializer: a port assigned after model wins, and one assigned before it is replaced when the option is already on.

The class is marked Serializable, so a new field would normally enter its binary form, and older data would lack it. The option describes how an item is being edited, not the scale, so I mark the field NonSerialized and it comes back as false. Any code that stores or displays items by reflecting over public properties would pick up the new one; that still has to be checked.

Tests should pin down that, with the option off, changing model leaves port untouched, and that with it on, moving from a 3001 name to a 3000 name gives "3000" and then an unlisted name gives an empty port. They should also cover reassigning the same model after typing a port, turning the option on with an empty and with a filled port, and the static lookup for null. One more should confirm that the constructor still yields the same port as the lookup and notifies for logpath before port.

@@ -4,6 +4,7 @@
  * the property's name, with no equality check, so assigning the same value still notifies. Both
  * constructors set logpath through its property. The string constructor also picks a default port
  * from a model-name lookup. Every other string starts empty and the numbers start at zero.
+ * While autoport is on, the port also follows the model: see autoport and the model setter.
  */
 using System;
 
@@ -29,6 +30,11 @@
         private string m_logpath = "";
         private string m_transremark = "";
 
+        // An editing option rather than a setting of the scale, so it stays out of the serialized
+        // form and is off again after loading.
+        [NonSerialized]
+        private bool m_autoport;
+
         /// <summary>
         /// Only logpath is filled here, pointing at output.txt under the application's base
         /// directory; port and all other strings stay empty.
@@ -42,10 +48,21 @@
         //根据秤统型号赋默认的端口号
         public ElecDevItem(string sElecName)
         {
-            // This sets the same logpath as the parameterless constructor. The switch then maps a
-            // model name to a default port through the port setter, so one notification fires for
-            // logpath and one for port.
+            // This sets the same logpath as the parameterless constructor. The default port for the
+            // model name then goes through the port setter, so one notification fires for logpath
+            // and one for port.
             logpath = AppDomain.CurrentDomain.BaseDirectory + "output.txt";
+            port = GetDefaultPort(sElecName);
+        }
+
+        /// <summary>
+        /// Returns the default port for a model name as text, or an empty string when the model has
+        /// no fixed port or is not known.
+        /// </summary>
+        public static string GetDefaultPort(string sElecName)
+        {
+            // This local is what the branches assign; the port property is not touched here.
+            string port;
             // This is an exact, case-sensitive match on the model name. Names in the 2128, 33581,
             // 3001 and 3000 branches get those numbers as text. Every other listed name, any
             // unlisted name and a null name, which C# routes to default, get an empty port. For
@@ -140,6 +157,8 @@
                     port = "";
                     break;
             }
+
+            return port;
          }
 
         public virtual bool IsSelected
@@ -198,6 +217,26 @@
             }
         }
         
+        //端口是否跟随型号
+        /// <summary>
+        /// Off by default. While it is on, assigning a different model replaces the port with that
+        /// model's default, which may be empty. Switching it on fills an empty port from the
+        /// current model and leaves any other port alone.
+        /// </summary>
+        public virtual bool autoport
+        {
+            get { return m_autoport; }
+            set
+            {
+                m_autoport = value;
+                RaisePropertyChanged("autoport");
+                if (value && string.IsNullOrEmpty(port))
+                {
+                    port = GetDefaultPort(model);
+                }
+            }
+        }
+
         //秤描述
         public virtual string des
         {
@@ -215,8 +254,14 @@
             get { return m_model; }
             set
             {
+                // Assigning the same model again must not discard a port typed by hand.
+                bool changed = m_model != value;
                 m_model = value;
                 RaisePropertyChanged("model");
+                if (m_autoport && changed)
+                {
+                    port = GetDefaultPort(value);
+                }
             }
         }
 
